When the backend refuses a module subscription and delivers no subscription id with its asynchronous answer, handling that answer breaks before the requester hears anything. The requester should receive the subscribe response with the failure result. A successful answer without an id must still be rejected.

SubscriptionAsyncResponse treats the subscription id as always present. It requires values to be non-null, and after SetResult it reads (int)values[0] unconditionally. Only then does it pass the SubscribeResponse to responseSink. A refused subscription has no natural id, so a backend may well answer with a null or empty array. In that case the method stops before the response goes out, and the real reason in resultCodes never reaches the requester, who is probably left waiting.

Take an empty values array with a BrinoLinException whose IsSuccess is false. Today values[0] throws an IndexOutOfRangeException and nothing is returned. With the new lines the id assignment is skipped, the SubscribeResponse carries the failure, and the success branch is not entered. A null array with the same result ends the same way instead of tripping the parameter check. With values holding 7 and a success result, SubscriptionId becomes 7 and the response goes out as it does today.

I don't want to simply tolerate a missing id everywhere. A success without an id is a broken contract: nobody could match notifications to it or unsubscribe it. So a contract check in front of the response accepts a missing id only together with a BrinoLinException that reports failure. Inventing a placeholder id such as 0 or -1 would be worse, because a receiver could mistake it for a real one. When an id does accompany a failure, it is still copied into the service object, so that case keeps its result.

The check needs the typed result earlier, so the cast to BrinoLinException moves up. The existing requirement that it is not null stays behind the response, which means a foreign exception type that arrives with an id is still answered first and complained about afterwards. The parameter comment should say when the id may be absent. Tests should pin down failure with null, with an empty array and with a null first element, plus success with and without an id.

@@ -379,13 +379,13 @@
         /// Method is utilized by backend for asynchron responses
         /// </summary>
         /// <param name="invokeId">requestId</param>
-        /// <param name="values">response values</param>
+        /// <param name="values">response values, the first one is the subscription id;
+        /// may be null or empty if the subscription failed</param>
         /// <param name="resultCodes">result for operation</param>
         /// <param name="state">internal state information</param>
         public void SubscriptionAsyncResponse(int invokeId, object[] values, Exception resultCodes, object state)
         {
             Log.Notice(this, "MethodeEnter: SubscriptionAsyncResponse");
-            DbC.RequireParameterNotNull(this, values);
             DbC.RequireParameterNotNull(this, resultCodes);
             DbC.RequireParameterNotNull(this, state);
 
@@ -393,11 +393,19 @@
             DbC.Require(this, serviceObject != null, "The state parameter should be the BaseSubscriptionServiceObject!");
 
             serviceObject.SetResult(resultCodes);
-            serviceObject.SubscriptionId = (int)values[0];
+
+            //A failed subscription may arrive without an id, a successful one must have it
+            BrinoLinException re = resultCodes as BrinoLinException;
+            bool hasSubscriptionId = (values != null) && (values.Length > 0) && (values[0] != null);
+            DbC.Require(this, hasSubscriptionId || ((re != null) && !re.IsSuccess()),
+                "Only a failed subscription may be answered without a subscription id!");
+            if (hasSubscriptionId)
+            {
+                serviceObject.SubscriptionId = (int)values[0];
+            }
 
             responseSink.Return(new BaseSubscriptionServiceObject(serviceObject, new BaseSubscriptionState(BaseSubscriptionStates.SubscribeResponse)));
 
-            BrinoLinException re = resultCodes as BrinoLinException;
             DbC.Require(this, re != null, "This is a BrinoLin Module, result exception must be a BrinoLinException!");
             if (re.IsSuccess())
 
